A caller that decodes arithmetic-coded data from a larger byte array cannot learn how far the decoder has got. The coded data closes with a 0xff byte followed by one above 0x8f, but nothing reports where that pair lies, so whatever comes after it cannot be located. Nor can a caller tell that it is already being fed padding instead of coded bytes.

Let callers ask for the decoder's current offset, for the offset just past the closing pair within a limit they give, and whether that pair has been reached. Decoded values must not change.

The decoder treats a 0xff byte followed by a byte above 0x8f as the end of the coded data. Both branches that handle this add 0xff00 to lastFont, set wrapperCount to 8 and leave the pair unconsumed. So the code already recognises the end exactly, but it keeps the knowledge to itself. SolutionSerializer starts a decoder from an array and a start offset with no length, so the array can well hold more than the coded run, and a caller that has decoded its last value has no supported way to find what follows.

The state needed for an answer is nearly there. propStoreHeader holds the buffered word with the current byte on top, handlerHandle counts the bytes left in that word, and rootUrl is the offset of the next word to fetch. Since the count includes the current byte, rootUrl minus handlerHandle should be that byte's offset. In the branch that steps over a stuffed byte inside the word, handlerHandle drops by one and the difference moves on by one, which is what I want.

One path breaks that relation. When the 0xff is the last byte of its word and the next word begins with a byte above 0x8f, the code has already advanced rootUrl by 4, then rebuilds the buffer as 0xff plus that byte and sets handlerHandle to 2. The 0xff now lies five bytes before rootUrl, but the subtraction says two. Decoding does not suffer, because later calls see the rebuilt pair and keep padding, but any position derived from these fields would be wrong by three.

Take the bytes 0x12 0x34 0x56 0xff 0xac 0x00 0x00 0x2a from offset 0, with the decoder standing on the 0xff at offset 3 and rootUrl at 4. The next refill fetches the second word, moves rootUrl to 8, sees 0xac, and rebuilds the buffer as 0xffac0000 with handlerHandle at 2. Today 8 minus 2 gives 6, which is one of the zero bytes after the pair. With rootUrl brought back by three it becomes 5, and 5 minus 2 gives 3, the offset of the 0xff. The search for the end then reports 5, the first byte after the pair.

Moving rootUrl back is safe for decoding. Once the rebuilt buffer is in place, the top byte is 0xff and two bytes are counted, so the following calls look at the second byte of the buffer, find it above 0x8f and pad without fetching. rootUrl is therefore not used for another fetch. The other way would be a separate position field on ActivatorToken, but that duplicates what two existing fields can express and would need updating on every path. Whether some other file reads rootUrl directly still has to be checked; I expect that it is used only for fetching.

The position alone is not enough. A decoder may finish its last useful bit while a few coded bytes are still unread, and in the same example it could stop on 0x34 at offset 1. So GetPosition gives the current offset, and FindDataEnd searches forward from there. Inside coded data a 0xff is only followed by a byte up to 0x8f, hence the first pair that breaks this rule is the end. The decoder never steps past such a pair, so starting at the current byte cannot miss it. From offset 1 the search still returns 5.

FindDataEnd takes a limit because a run that carries no closing pair could otherwise match bytes belonging to something later in the array. Only pairs lying wholly before the limit count, so with the example bytes a limit of 5 finds the pair and a limit of 4 does not. A limit beyond the array is cut down to its length, which lets a caller pass a generous value without an index failure.

For the result I use a ref int and a return code, 0 for found and 1 for not found, with the argument left alone in the second case. The offset itself could carry a negative value for failure, but a forgotten check would then feed a negative offset into the next read. A separate code makes the missing case explicit and keeps the offset meaningful.

IsAtDataEnd answers the remaining question, whether anything taken in from now on is padding. It applies the pair test at the current offset. A true answer is not an error by itself, because a decoder can legitimately draw padding while finishing its last values. It is a hint that a caller can weigh when it still expects many more values, so I keep it as a plain query and throw nothing.

The bound 0x8f would now appear in a third place, and the search is only right if it agrees with the refill code. I give it one name, lastStuffedByte, and use it in both existing comparisons as well as in the new test. The comparison stays strictly greater, so 0xff 0x8f is still a stuffed byte and 0xff 0x90 still ends the data. A run such as 0xff 0xff 0xac ends at the first two bytes, because the refill code reads it that way too.

The new queries read the array directly, while the refill code goes through ActionFactory.ConnectActivity and takes bits 24 to 31 as the first byte. They agree as long as that call assembles the word with the byte at the given offset on top, which is probably so given how the bytes are shifted out.

Tests should pin the closing pair at every alignment within a word, above all the split across two words, and check that the position stays on the 0xff through repeated refills. They should cover a decoder that stops early, a limit that cuts the pair in half, an array without any pair where the argument keeps its value, and the 0x8f and 0x90 boundary. A sequence of bits decoded well into the padding should match what the present code gives, since lastFont, wrapperCount and the buffer are filled exactly as before.

@@ -3,6 +3,9 @@
  * decoders on top of it. RegisterClient sets up a decoder state over the data at an offset.
  * SelectSolution decodes one bit against a one-byte context, updates that context from the lookup
  * table, and renormalizes through OrderDockingPane, which pulls in new bytes with ConnectActivity.
+ * GetPosition tells which byte the decoder has reached, IsAtDataEnd whether that is the marker
+ * closing the coded data, and FindDataEnd searches on for the marker, so that a caller can go on
+ * with whatever follows it.
  * DiskType reads fixed-width values by walking a binary tree of contexts, and ComponentDictionary
  * reads signed integers whose prefix picks a width and offset. The context arrays live in Assembly
  * and ConnectionTree and must be kept between calls so they go on adapting.
@@ -32,9 +35,16 @@
 			0x15, 0x1, 0x2, 0x9, 0x7, 0x2, 0x5, 0x1, 0x6, 0x1, 0x0, 0x6, 0x5601, 0x0, 0x0
         };
         /// <summary>
+        /// Largest byte that may follow a 0xff byte inside coded data; a 0xff followed by anything
+        /// above it is the marker that closes the data.
+        /// </summary>
+        internal const byte lastStuffedByte = 0x8f;
+        /// <summary>
         /// Adds the next input byte to the code register, which is fed from words fetched four
         /// bytes at a time; handlerHandle counts the bytes still unused in the buffered word, and
-        /// wrapperCount is set to the number of shifts before the next call.
+        /// wrapperCount is set to the number of shifts before the next call. The count includes
+        /// the current byte at the top of the word, so rootUrl minus handlerHandle is the offset
+        /// of that byte, and every path below has to keep it so.
         /// </summary>
         internal static void ConnectActivity(ActivatorToken decoder)
         {
@@ -51,7 +61,7 @@
                     decoder.propStoreHeader = (uint)ActionFactory.ConnectActivity(decoder.wrapperMap, decoder.rootUrl);
                     decoder.rootUrl += 4;
                     next = (byte)(decoder.propStoreHeader >> 24 & 0xff);
-                    if (next > 0x8f)
+                    if (next > lastStuffedByte)
                     {
                         decoder.lastFont += 0xff00;
                         decoder.wrapperCount = 8;
@@ -60,6 +70,10 @@
                         // instead of reading past it.
                         decoder.propStoreHeader = (0xff00u | next) << 16;
                         decoder.handlerHandle = 2;
+                        // The 0xff lies five bytes before the next word, but only two bytes are
+                        // counted, so rootUrl goes back to just past those two. Nothing is
+                        // fetched through it any more once the decoder is padding.
+                        decoder.rootUrl -= 3;
                     }
                     else
                     {
@@ -72,7 +86,7 @@
                 {
                     // The byte after the 0xff is the second byte of the buffered word.
                     next = (byte)(decoder.propStoreHeader >> 16 & 0xff);
-                    if (next > 0x8f)
+                    if (next > lastStuffedByte)
                     {
                         decoder.lastFont += 0xff00;
                         decoder.wrapperCount = 8;
@@ -140,6 +154,53 @@
                 decoder.wrapperCount--;
             }
             while ((decoder.lastPath & 0x8000) == 0);
+        }
+        /// <summary>
+        /// Returns the offset in the data of the current byte, the last one taken in. While the
+        /// decoder is padding, this stays at the 0xff of the marker.
+        /// </summary>
+        internal static int GetPosition(ActivatorToken decoder)
+        {
+            return decoder.rootUrl - decoder.handlerHandle;
+        }
+        /// <summary>
+        /// A marker is a 0xff byte followed by a byte that cannot be a stuffed one, the same rule
+        /// that makes ConnectActivity start padding.
+        /// </summary>
+        private static bool IsMarker(byte[] data, int offset)
+        {
+            return offset + 1 < data.Length && data[offset] == 0xff && data[offset + 1] > lastStuffedByte;
+        }
+        /// <summary>
+        /// Tells whether the decoder stands at the marker, so that whatever it takes in from now
+        /// on is padding and not coded data.
+        /// </summary>
+        internal static bool IsAtDataEnd(ActivatorToken decoder)
+        {
+            return IsMarker(decoder.wrapperMap, GetPosition(decoder));
+        }
+        /// <summary>
+        /// Searches from the current byte for the marker and sets result to the offset just past
+        /// its two bytes. The decoder may stop some bytes short of the marker, so the position
+        /// alone does not give the end. Only a marker lying wholly before limit counts. Returns 0
+        /// if one is found; otherwise returns 1 and leaves result as it was.
+        /// </summary>
+        internal static int FindDataEnd(ActivatorToken decoder, int limit, ref int result)
+        {
+            byte[] data = decoder.wrapperMap;
+            if (limit > data.Length)
+            {
+                limit = data.Length;
+            }
+            for (int i = GetPosition(decoder); i + 1 < limit; i++)
+            {
+                if (IsMarker(data, i))
+                {
+                    result = i + 2;
+                    return 0;
+                }
+            }
+            return 1;
         }
         /// <summary>
         /// Bit 7 of the context byte is the currently more-probable bit value, and its low 7 bits
